A storage item can only be opened with the mouse. A user can move focus to a storage control with the keyboard, and that selects it, but pressing Enter there does nothing in this control: only a double-click raises StorageItemDoubleClick. Keyboard users are left one step short of what mouse users can do.

Pressing plain Enter on a focused storage item should raise StorageItemDoubleClick for that item, just as a double-click does. Holding the key must not open it repeatedly. Enter should be left alone when nobody subscribes to the event, and other keys and key combinations must stay unaffected.

Each storage control gets its handlers in CreateDataStorageControl: MouseDoubleClick, GotFocus and SizeChanged. Gaining focus selects the control through SelectItem, so the keyboard already takes part in selection. Opening is different. The only route to OnStorageItemDoubleClick is StorageItemInfoUserControl_MouseDoubleClick, which reads the DataContext and raises the event. There is no key handler among the subscriptions, so someone who reaches an item without a mouse can select it and then has no way to go further from here.

The host does rely on that event: the administration control that wraps this one subscribes to StorageItemDoubleClick and SelectionChanged. It probably opens an edit dialog or passes the event on, though I would have to check that. Either way, the cheapest useful result is for Enter to raise the same event with the same kind of argument, so the host's existing subscription works without being touched. A separate event for keyboard opening would describe the gesture more exactly, but every host would then have to subscribe twice to get one behaviour. I keep the event name and widen its summary to say that Enter raises it as well.

I attach the handler to each storage control and not to the whole panel. The sender is then the item itself, exactly as with the double-click, and I do not need to work out which child was meant. Going through SelectedStorageItem would be wrong, because SelectItem changes the selection only while AllowSelection is true. In a view without selection a double-click still raises the event, since its handler never asks about AllowSelection, and Enter should behave the same way there. Both handlers go through one small helper, OpenStorageItem, so the two gestures cannot drift apart in what they pass on.

KeyDown is the right event here, not PreviewKeyDown. It bubbles, so it arrives when focus sits on something inside the storage control, and a normal subscription is skipped if an inner element has already handled the key. Enter in such an element therefore keeps its own meaning. I accept only Enter without modifiers. With Ctrl+Enter the key is still Enter but Modifiers is Control, so the handler returns and leaves the event unhandled for whoever wants it.

Marking the key as handled matters because a surrounding window may have a default button, and a single press should not both open an item and confirm the dialog. That is also a cost: where Enter used to reach such a button from a focused storage item, it now opens the item instead. To limit this, the handler returns early when StorageItemDoubleClick has no subscribers, so a host that never opens items sees Enter pass through as before. How the key travels through the hosting form around this WPF control still has to be checked by hand.

Key repeat needs care as well. If the user holds Enter, WPF sends further KeyDown events with IsRepeat set to true. Raising the event for each could open the item again as soon as a dialog closes. Those repeats are marked as handled but raise nothing, so they do not fall through to a default button either.

Take the second storage control, whose DataContext is the element with Index 1, with focus on it and one subscriber. At present pressing Enter runs none of the three handlers, and StorageItemDoubleClick is not raised. With the new handler it is raised once with that element in its StorageItemUIEventArgs, and Handled is true. If the key stays down for five repeats, the total is still one. A double-click gives one event with the same element both before and after.

The new subscription has to be detached in ClearContent next to the others, or a removed control could still call back. The comments that count three handlers must change too. A test should pin down one event per press with the right item, none for repeats or Ctrl+Enter, Handled left false without subscribers, and no event from a control that was cleared.

@@ -2,9 +2,10 @@
  * Builds a chain of child controls in the main panel from an array of storage items: one storage
  * control per item, each followed by a label showing its retention time, and a single trash
  * control at the end. SetContent rebuilds this chain, first calling ClearContent to detach the
- * handlers from the old storage controls and empty the panel. Every storage control gets three
- * handlers: double-click raises StorageItemDoubleClick, gaining focus selects it through
- * SelectItem, and a size change rescales its additional rectangle. Selection lives only in the
+ * handlers from the old storage controls and empty the panel. Every storage control gets four
+ * handlers: double-click and the Enter key both raise StorageItemDoubleClick, gaining focus
+ * selects it through SelectItem, and a size change rescales its additional rectangle. Selection
+ * lives only in the
  * Selected flags of the storage controls, and SelectItem changes it only while AllowSelection, set
  * by SetContent, is true.
  */
@@ -19,7 +20,8 @@
     public partial class StorageConfigurationDetailsWpfUserControl
     {
         /// <summary>
-        /// Raised when storage item is double clicked.
+        /// Raised when storage item is double clicked, or when Enter is pressed while the item
+        /// has focus.
         /// The <see cref="StorageItemUIEventArgs"/> is passed as the event parameter.
         ///  </summary>
         public event EventHandler<StorageItemUIEventArgs> StorageItemDoubleClick;
@@ -102,6 +104,7 @@
                 if (storageControl != null)
                 {
                     storageControl.MouseDoubleClick -= StorageItemInfoUserControl_MouseDoubleClick;
+                    storageControl.KeyDown -= StorageItemInfoUserControl_KeyDown;
                     storageControl.GotFocus -= storageItemInfoUserControl_GotFocus;
                     storageControl.SizeChanged -= progressBar_SizeChanged;
                 }
@@ -239,7 +242,7 @@
         }
 
         /// <summary>
-        /// These three subscriptions must stay in step with the removals in ClearContent, or
+        /// These four subscriptions must stay in step with the removals in ClearContent, or
         /// cleared controls would keep invoking this control's handlers.
         /// </summary>
         private StorageItemInfoUserControl CreateDataStorageControl(StorageItemUIDataInfo info)
@@ -249,6 +252,7 @@
                 DataContext = info
             };
             control.MouseDoubleClick += new MouseButtonEventHandler(this.StorageItemInfoUserControl_MouseDoubleClick);
+            control.KeyDown += this.StorageItemInfoUserControl_KeyDown;
             control.GotFocus += this.storageItemInfoUserControl_GotFocus;
             control.SizeChanged += progressBar_SizeChanged;
 
@@ -372,9 +376,38 @@
 
         private void StorageItemInfoUserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenStorageItem(sender as StorageItemInfoUserControl);
+        }
+
+        /// <summary>
+        /// Plain Enter on a focused storage control does the same as a double-click on it.
+        /// </summary>
+        private void StorageItemInfoUserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter are left to the host, and so is Enter itself when
+            // nobody subscribes to the event.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || StorageItemDoubleClick == null)
+            {
+                return;
+            }
+
+            // Keeps the same key press from also reaching a default button around this control.
+            e.Handled = true;
+
+            // Holding the key down opens the item only once.
+            if (!e.IsRepeat)
+            {
+                OpenStorageItem(sender as StorageItemInfoUserControl);
+            }
+        }
+
+        /// <summary>
+        /// Raises StorageItemDoubleClick for the item shown by the given storage control.
+        /// </summary>
+        private void OpenStorageItem(StorageItemInfoUserControl control)
+        {
             // The DataContext was set in CreateDataStorageControl, so info is the array element
             // passed to SetContent for this control.
-            var control = sender as StorageItemInfoUserControl;
             var info = control.DataContext as StorageItemUIDataInfo;
             OnStorageItemDoubleClick(new StorageItemUIEventArgs(info));
         }
